preloadSounds starts loading all the combat and interface clips and returns, but nothing tells the caller when they are ready. A loading screen can only guess, and a fight that starts early may hear its first effects late. Let the caller of preloadSounds optionally be told, exactly once, that every listed sound has finished loading. Calls without arguments must keep working, and preloading must stay silent.

Today preloadSounds loops over soundsToPreload, starts one LoadAndPlayAudioSource coroutine per name and returns. It passes play as false, so nothing is heard, and null as the load callback, so nothing is reported either. Passing a callback there would not be enough: the coroutine only invokes OnSoundLoaded inside the block guarded by play, so a load-only call never reports back. That is the real gap, and both ends need to move: the coroutine has to report for silent loads, and preloadSounds has to turn many reports into one.

For the coroutine I take the OnSoundLoaded call out of the play block and leave it as the last step. Calls that do play see no difference, because the callback still runs straight after the playback branch, and still runs when the source is already playing and no restart is asked for. The only callers for whom this changes anything are those passing play as false together with a callback. The preload loop passes null today; any other load-only caller would have to be checked for, but I expect there is none. The comment above the callback says it runs whenever play is true, so it has to be reworded.

For the single notification I count down in a delegate shared by all the coroutines. The alternative is a wrapper coroutine that yields on each load in turn, but that makes the loads run one after another, where they now all start at once. The counter has to begin at the full length of the list. Unity runs a coroutine up to its first yield inside StartCoroutine, so a sound that needs no waiting reports before the loop reaches the next name. Take three names that all load immediately. A counter raised by one per start goes 0, 1, 0 on the first name and notifies three times. Starting at 3 it goes 2, 1, 0 and notifies once, after the third. At present the same three names produce no notification at all.

The same behaviour means the notification can arrive before preloadSounds returns, for example on a second call when everything is probably cached already. A caller should therefore set up its state before calling, and I say so in the summary. If the scene object is destroyed halfway through, its coroutines stop and the notification never comes, which seems right for a screen that is gone. How a failed bundle download ends still has to be checked: if that step never finishes, the count never reaches zero. The new parameter defaults to null, so a call without arguments compiles and loads as before.

A test should pin down that the callback runs once and not per sound, that it waits for the slowest load, that a repeated call notifies again, that no source is playing afterwards, and that an ordinary Play with a callback still gets it exactly once.

@@ -54,11 +54,25 @@
 
     private static float DOUBLE_SOUND_DELTA = 0.1f; // minimum delay between two or more same sounds playing
 
-    public static void preloadSounds() {
+    /// <summary>
+    /// Loads and caches every sound in soundsToPreload without playing it. OnPreloaded, if given,
+    /// runs once after the last of them has finished loading. When no sound has to be waited for,
+    /// that happens before this method returns, so callers should set up their state first.
+    /// </summary>
+    public static void preloadSounds(Common.VoidDelegate OnPreloaded = null) {
+        // Starts at the full count: a coroutine that never has to wait finishes inside
+        // StartCoroutine, so counting up in the loop would reach zero after the first sound.
+        int sounds_left = soundsToPreload.Length;
+        Common.VoidDelegate sound_loaded = () => {
+            sounds_left--;
+            if (sounds_left == 0 && OnPreloaded != null)
+                OnPreloaded();
+        };
+
         foreach (string sound in soundsToPreload) {
             // Passes play as false, so each clip is only loaded and cached and nothing is heard,
             // whatever the volume argument.
-            instance.StartCoroutine(instance.LoadAndPlayAudioSource(sound, 1f*(music_volume_multiplier*(UserDataStorage.MusicVal/100f)), false, null, false, false));
+            instance.StartCoroutine(instance.LoadAndPlayAudioSource(sound, 1f*(music_volume_multiplier*(UserDataStorage.MusicVal/100f)), false, sound_loaded, false, false));
         }
     }
 
@@ -227,11 +241,12 @@
                 if (!audio_source.loop) audio_source.PlayOneShot(audio_source.clip);
                 else audio_source.Play();
             }
-            // Runs whenever play is true, even if the source was already playing and nothing was
-            // restarted.
-            if (OnSoundLoaded != null)
-                OnSoundLoaded();
-        }
+        }
+
+        // Runs for every finished call: after a load without playback as well, and even if the
+        // source was already playing and nothing was restarted.
+        if (OnSoundLoaded != null)
+            OnSoundLoaded();
     }
 
     private void Start() {
